Occupation summaries can only be addressed in the database by their complete four-part key, so code wanting every summary of one mission session has to repeat column names and the start time conversion itself. The adapter should also supply the key parameters for a mission session alone.

The adapter knows how a summary's key maps to columns, but it offers that knowledge only for a whole IdentidadeResumoOcupacaoMissao. The two values that identify the session, the device and the start time, are written inline there by walking value.SessaoReceitaMissao.SessaoMissao, right beside the event and recipe. Someone holding just an IdentidadeSessaoMissao must either invent an event and a recipe or copy the column names and the ToUnixTimeMillisecondsUtc call elsewhere. The second is risky, because a start time written in another unit matches no rows and raises no error.

I want the session to be a role of its own, declared as another ObjectToDatabaseAdapter on the class, like the summary and its identity. The full identity then takes its first two parameters from the session overload, so the names and the time conversion stay in one place. I prefer this to an optional event and recipe in the full identity, which would weaken a key that is meant to be complete.

Take device 7, a session starting at 2020-01-01 00:00 UTC, event 3 and recipe 12. Today the full identity gives iddevice 7, idmissionsession 1577836800000, idocupationevent 3 and idrecipe 12, and the session alone cannot be passed. Afterwards the full identity gives the same four parameters in the same order, while the session alone gives just iddevice 7 and idmissionsession 1577836800000. The order holds because the session keys already come first. That matters because the repository finds single summaries by the full identity.

The comments that count three roles and describe what the overloads emit have to follow. A test should pin the names, values and order for both the session and the full identity, so a later change to one cannot quietly alter the other. If the container registers adapters by interface, it probably needs an entry for the new role before a repository can inject it, which still has to be checked. The stored format does not change.

@@ -2,7 +2,8 @@
  * Converts mission occupation summaries between database rows and domain objects. FromDataReader
  * reads one row by column name into a ResumoOcupacaoMissaoSnapshot. It wraps each optional float
  * in its unit type and keeps the row's version. The ToDbParameters overloads go the other way:
- * they emit the four identity key parameters first, then the measured values. The snapshot
+ * they emit the four identity key parameters first, then the measured values. A mission session
+ * on its own yields only its two key parameters, the device and the start time. The snapshot
  * overload reuses the domain overload, so neither writes the version.
  */
 namespace Solribex.Operacao.Dominio.Campo.Modelo.Infraestrutura.ModuloSessaoMissao.AgregadoResumoOcupacaoMissao
@@ -25,10 +26,10 @@
     using MappedDbDataReader = Solribex.Infrastructure.Database.DataTransfer.MappedDbDataReader;
 
     /// <summary>
-    /// Implements three adapter roles over one set of column names: reading a snapshot, and writing
-    /// parameters for a full summary or for its identity alone.
+    /// Implements four adapter roles over one set of column names: reading a snapshot, and writing
+    /// parameters for a full summary, for its identity alone or for just its mission session.
     /// </summary>
-    internal sealed class ResumoOcupacaoMissaoDatabaseAdapter : DatabaseAdapter<ResumoOcupacaoMissaoSnapshot>, ObjectToDatabaseAdapter<ResumoOcupacaoMissao>, ObjectToDatabaseAdapter<IdentidadeResumoOcupacaoMissao>
+    internal sealed class ResumoOcupacaoMissaoDatabaseAdapter : DatabaseAdapter<ResumoOcupacaoMissaoSnapshot>, ObjectToDatabaseAdapter<ResumoOcupacaoMissao>, ObjectToDatabaseAdapter<IdentidadeResumoOcupacaoMissao>, ObjectToDatabaseAdapter<IdentidadeSessaoMissao>
     {
         public ResumoOcupacaoMissaoSnapshot FromDataReader(MappedDbDataReader reader)
         {
@@ -86,12 +87,20 @@
                 reader.GetEntityVersion("version"));
         }
 
+        public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeSessaoMissao value)
+        {
+            yield return new DbParameterDefinition("iddevice", value.Dispositivo.Valor);
+            // The session start is written as UTC Unix milliseconds. FromDataReader reads the same
+            // column back with GetDateTimeFromUnixTime.
+            yield return new DbParameterDefinition("idmissionsession", value.DataInicio.ToUnixTimeMillisecondsUtc());
+        }
+
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeResumoOcupacaoMissao value)
         {
-            yield return new DbParameterDefinition("iddevice", value.SessaoReceitaMissao.SessaoMissao.Dispositivo.Valor);
-            // The session start is written as UTC Unix milliseconds. FromDataReader reads the same
-            // column back with GetDateTimeFromUnixTime.
-            yield return new DbParameterDefinition("idmissionsession", value.SessaoReceitaMissao.SessaoMissao.DataInicio.ToUnixTimeMillisecondsUtc());
+            // The session keys come first, so the order is device, session, event, recipe.
+            foreach (DbParameterDefinition parameter in ToDbParameters(value.SessaoReceitaMissao.SessaoMissao))
+                yield return parameter;
+
             yield return new DbParameterDefinition("idocupationevent", value.Evento.Valor);
             yield return new DbParameterDefinition("idrecipe", value.SessaoReceitaMissao.Receita.Valor);
         }
